Some actions on the customers screen tell the user nothing useful when they cannot go ahead. Choosing payments, invoices, quotes or product history with no customer selected shows a raw runtime error and files a database error in the audit log. A failure while opening one of those four shows bare exception text, and a failure to view a customer talks about a "Product". Users should be asked to select a customer, with nothing logged for that case, and should see plain wording that names the action and the Customer when something really fails. Genuine failures must still be logged.

Four handlers on this screen follow one shape: payments, pending invoices, pending quotes and product history. Each reads `SelectedCustomerResult.CustomerID`, loads the full `DOCustomer`, and sends it through the mediator. Each catch block passes the exception to `ExceptionHelper`, shows `ex.Message`, and then logs the exception under the Database category. The view handler has the same outline but a fixed sentence, and that sentence is wrong: it says there was a problem viewing the Product, on a screen that deals with customers.

The awkward case is an ordinary one. The comments on the payments and invoices handlers say outright that their CanExecute getters always return true and that a missing selection throws into the catch block. So a user who opens the screen and goes straight to payments is answered with the text of a `NullReferenceException`. Nothing in that text mentions customers or selecting a row, and the audit log gains a Database entry for something that never reached the database.

Take that case with values. With `SelectedCustomerResult` null, the present payments handler fails on `CustomerID`, and on an English system the box reads "Object reference not set to an instance of an object." With the new handler the box reads "No Customer is selected." and, on the next line, "Please select the Customer who is paying and try again." It then returns, so no load is attempted, no message goes to the mediator, and the catch block with its audit call is never entered.

Now take a selected row whose `CustomerID` is 42, where the load throws an exception with the text "The operation has timed out." Today that sentence is all the user sees, with no hint of which action failed. Afterwards the invoices handler says "There was a problem opening the invoices for the Customer." followed by "Please check error log for more detail." The exception object still goes to `LogException` unchanged, so the technical wording is kept for whoever has to diagnose it, and the second sentence points there.

I considered making the four commands unavailable until a row is selected. That would stop the bad message, but it swaps one silence for another: a greyed button does not say what it is waiting for. It would also change when these commands can be run, which is more than a wording problem calls for. Keeping them available and answering with a sentence is the smaller change, and it tells the user what to do next.

I also considered choosing the text inside the catch block, by testing for a null selection there. That would still raise an exception for a normal situation and still log it unless I added a second branch. Checking before the load is clearer. I write the prompts out in each handler, because each one names its own purpose, and the failure sentences sit in the handlers in the same way. A shared helper would have to take sentence fragments, which makes the final wording harder to read and to correct.

For the prompt I stay with `ShowError`, since that is the call these handlers already make on `_messageBoxService`. A softer icon might suit a missing selection better, but the words matter more here, and I would rather not lean on another method of that service without checking it. The capital in "Customer" and the "Please check error log for more detail." line follow the wording the add handler already uses.

The order inside the catch blocks deserves a thought, because the new text sends the user to the error log while these four handlers show the box before they write the entry. I leave that order alone. If the audit call also depends on the service that has just failed, which is probable, logging first could throw and leave the user with no message at all. The entry is written as soon as `ShowError` returns, so it should be there by the time anyone goes looking.

Two comments stop being true and have to move with the behaviour. The summary on the payments handler describes the throw and the exception text being shown, and the invoices comment describes no selection throwing into the catch block. The comment on the catch sequence still holds, and I extend it to say that the exception's own text now goes to the log only. The lookup view model reads `SelectedCustomerResult` from this class, and that property is only read here, so lookups keep working as they do.

A test should run each of the four commands with no selection and pin down the prompt, the absence of a customer load, the absence of a mediator message and the absence of an audit entry. A second set should select a row, make the load throw, and check that the box names the right action, omits the exception text, and that the same exception reaches `LogException`. A successful load should still send the loaded customer under the existing message key. For the view handler, one failing mediator listener is enough to show that the text says Customer.

@@ -119,12 +119,20 @@
         /// <summary>
         /// Loads the full customer record for the selected row and sends it to whoever listens for
         /// the payments message. The CanExecute getter always returns true, so with no row
-        /// selected, reading CustomerID throws and the catch block shows that exception's message.
+        /// selected the handler asks the user to select a customer, and nothing is loaded, sent
+        /// or logged.
         /// </summary>
         private void ExecuteCustomerReceivePaymentsCommand()
         {
             try
             {
+                if (SelectedCustomerResult == null)
+                {
+                    _messageBoxService.ShowError("No Customer is selected." + Environment.NewLine +
+                        "Please select the Customer who is paying and try again.");
+                    return;
+                }
+
                 DOCustomer customer = CurrentClientHelper.ClientCustomers.GetCustomerByCustomerIDFull(SelectedCustomerResult.CustomerID);
                 Mediator.Instance.NotifyColleagues<DOCustomer>("Customers.ManagePaymentsMessage", customer);
             }
@@ -132,9 +140,11 @@
             {
                 // The same catch sequence appears in every handler: the helper is handed the
                 // exception and GlobalException's type, then the user sees a message and the
-                // exception is written to the audit log under the Database category.
+                // exception is written to the audit log under the Database category. The message
+                // here names the action that failed; the exception's own text goes to the log only.
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
+                _messageBoxService.ShowError("There was a problem opening the payments for the Customer." + Environment.NewLine +
+                    "Please check error log for more detail.");
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Database);
             }
         }
@@ -218,7 +228,7 @@
             {
                ExceptionHelper.CheckExceptionType(ex,typeof(GlobalException));
                CurrentClientHelper.ClientAudit.LogException(ex,EventCategory.Database);                  
-               _messageBoxService.ShowError("There was a problem viewing the Product." + Environment.NewLine + "Please check error log for more detail.");
+               _messageBoxService.ShowError("There was a problem viewing the Customer." + Environment.NewLine + "Please check error log for more detail.");
             }
         }
 
@@ -356,17 +366,25 @@
         {
             try
             {
+                // CanExecute is always true for this command, so a missing selection is answered
+                // with a prompt here.
+                if (SelectedCustomerResult == null)
+                {
+                    _messageBoxService.ShowError("No Customer is selected." + Environment.NewLine +
+                        "Please select the Customer to invoice and try again.");
+                    return;
+                }
+
                 // Loads the full record first, because the pending-invoices listener receives a
-                // DOCustomer rather than the lighter grid row or its ID. As in the other commands
-                // with an always-true CanExecute, no selection makes this line throw into the
-                // catch block.
+                // DOCustomer rather than the lighter grid row or its ID.
                 DOCustomer customer = CurrentClientHelper.ClientCustomers.GetCustomerByCustomerIDFull(SelectedCustomerResult.CustomerID);
                 Mediator.Instance.NotifyColleagues<DOCustomer>("Customers.PendingInvoicesMessage", customer);
             }
             catch (Exception ex)
             {           
                 ExceptionHelper.CheckExceptionType(ex,typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
+                _messageBoxService.ShowError("There was a problem opening the invoices for the Customer." + Environment.NewLine +
+                    "Please check error log for more detail.");
                 CurrentClientHelper.ClientAudit.LogException(ex,EventCategory.Database);
             }
         }
@@ -385,6 +403,13 @@
         {
             try
             {
+                if (SelectedCustomerResult == null)
+                {
+                    _messageBoxService.ShowError("No Customer is selected." + Environment.NewLine +
+                        "Please select the Customer to quote and try again.");
+                    return;
+                }
+
                 // Same pattern as the invoices command, but the full customer goes to the
                 // pending-quotes listener.
                 DOCustomer customer = CurrentClientHelper.ClientCustomers.GetCustomerByCustomerIDFull(SelectedCustomerResult.CustomerID);
@@ -393,7 +418,8 @@
             catch (Exception ex)
             {       
                 ExceptionHelper.CheckExceptionType(ex,typeof(GlobalException));                
-                _messageBoxService.ShowError(ex.Message);
+                _messageBoxService.ShowError("There was a problem opening the quotes for the Customer." + Environment.NewLine +
+                    "Please check error log for more detail.");
                 CurrentClientHelper.ClientAudit.LogException(ex,EventCategory.Database);
             }
         }
@@ -412,6 +438,13 @@
         {
             try
             {
+                if (SelectedCustomerResult == null)
+                {
+                    _messageBoxService.ShowError("No Customer is selected." + Environment.NewLine +
+                        "Please select the Customer whose product history you want and try again.");
+                    return;
+                }
+
                 // Same pattern again; the product-history listener gets the full customer record.
                 DOCustomer customer = CurrentClientHelper.ClientCustomers.GetCustomerByCustomerIDFull(SelectedCustomerResult.CustomerID);
                 Mediator.Instance.NotifyColleagues<DOCustomer>("Customers.ProductHistoryMessage", customer);
@@ -419,7 +452,8 @@
             catch (Exception ex)
             {                      
                 ExceptionHelper.CheckExceptionType(ex,typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
+                _messageBoxService.ShowError("There was a problem opening the product history for the Customer." + Environment.NewLine +
+                    "Please check error log for more detail.");
                 CurrentClientHelper.ClientAudit.LogException(ex,EventCategory.Database);
             }
         }
